The variant view can show the wrong parents. When the same view is bound to a second vehicle variant that has no model, or whose model has no manufacturer, the disabled boxes keep the names from the variant shown before. The user then sees a model or make that does not belong to the entry being edited, and cannot correct it because those boxes are read-only. After binding a variant, the model and manufacturer boxes must describe that variant only, and be empty where it has no such parent. Saving must behave as it does today.

Bind always writes the variant name once it has a lookup entry, but it writes the two parent boxes only on the way down a pair of nested checks. The model box is assigned when Tree is not null, and the manufacturer box when that parent is itself a DOLookupExternal with a Tree of its own. There is no else on either level, so a missing parent means the box is not touched at all. The summary says as much: each level is skipped when its parent is missing.

Skipping is harmless on a view that has never been bound, because there is nothing in the box to go stale. It is wrong on the second Bind. The wizard step for editing models keeps a VehicleVariant in a member and binds it to the wizard's current entity, so one instance can probably meet several entries in its life. I still have to check how often that step rebinds, but Bind should not depend on being called once.

Take a first entry named V1 whose Tree is M1, with K1 above it. Today the boxes read V1, M1 and K1, which is right. Now bind V2 with a null Tree. Only the variant box changes, so the view reads V2, M1, K1. With the new lines the model and manufacturer are both assigned string.Empty, and the view reads V2 and two empty boxes. The first entry gives V1, M1 and K1 just as before.

The half-filled case is worse, because it looks plausible. Bind V3 after V1, where V3 has the parent M3 and M3 has no Tree. Today the model box becomes M3 while the manufacturer box still says K1, so the view claims a pairing that no data holds. With the change the manufacturer box is empty next to M3. The same happens when the parent is not a DOLookupExternal: its name still goes into the model box, and the manufacturer is blank instead of left over.

The simplest repair would be to blank both boxes before the nested checks and leave those as they are. That works, but each box would then be written twice for a normal entry, and if the text box raises a change notification, listeners would see a short-lived empty value. Adding else branches avoids that, but the manufacturer needs clearing in two of them, and that is easy to get wrong later. I prefer to work out each name first and assign each box exactly once. Two small private static methods do this, one per level, each returning the parent's name or string.Empty. Bind becomes three plain assignments, and it is obvious that no box can be forgotten.

I keep the outer check as it is, so binding something that is not a lookup entry still leaves all three boxes alone; that is a separate question from missing parents. A parent that exists but has a null Name also passes that null to the box, as it does now. I choose string.Empty rather than null for the missing case because it is the plain value for an empty text box. One thing to confirm is that assigning it to a fresh view does not mark anything as modified.

Saving is not affected. Fill takes the name from the variant box and copies it into Reference, and it does not read the two disabled boxes, so an empty model box cannot detach a variant from its parent. The file header and the Bind summary both describe how the parent boxes are filled, and the summary's remark about skipping a level would become false, so both need to state that a box is emptied when its parent is missing.

A test should reuse one view instance, since a new one per case would hide the fault. It should bind a full chain first and then, in turn, an entry without a Tree and an entry whose model has no Tree, checking all three boxes each time. Binding the full chain again at the end should bring both names back. A Fill after the entry without a parent should set Name and Reference and leave Tree null.

@@ -1,6 +1,7 @@
 /*
  * Edits a vehicle-variant lookup entry: only the variant name is editable, while disabled boxes
  * show the names of its model and that model's manufacturer, found by walking up the Tree parents.
+ * A disabled box is emptied when the bound variant has no such parent.
  * Fill writes the variant name into Name and Reference and does not read the two disabled boxes,
  * so the parent chain is not changed here.
  */
@@ -109,7 +110,8 @@
 
         /// <summary>
         /// A variant's Tree parent (its model) is shown in the model box, and that parent's own Tree
-        /// (the make) in the manufacturer box; each level is skipped when its parent is missing.
+        /// (the make) in the manufacturer box. Both boxes are written on every bind, so a missing
+        /// parent empties its box instead of leaving the name of the variant bound before.
         /// </summary>
         public override void Bind(DOBase doBase)
         {
@@ -117,18 +119,8 @@
             if (doLookupExternal != null)
             {
                 textBoxVariant.Value = doLookupExternal.Name;
-                if (doLookupExternal.Tree != null)
-                {
-                    textBoxModel.Value = doLookupExternal.Tree.Name;
-                    // The second level is read only when the parent is itself a DOLookupExternal;
-                    // otherwise the manufacturer box is not updated.
-                    DOLookupExternal doModel = doLookupExternal.Tree as DOLookupExternal;
-                    if (doModel != null && doModel.Tree != null)
-                    {
-                        textBoxManufacturer.Value = doModel.Tree.Name;
-                    }
-
-                }
+                textBoxModel.Value = GetModelName(doLookupExternal);
+                textBoxManufacturer.Value = GetManufacturerName(doLookupExternal);
             }
         }
 
@@ -145,5 +137,31 @@
                 doLookupExternal.Reference = doLookupExternal.Name;
             }
         }
+
+        /// <summary>
+        /// Name of the variant's model, or an empty string when the variant has no parent.
+        /// </summary>
+        private static string GetModelName(DOLookupExternal doVariant)
+        {
+            if (doVariant.Tree == null)
+            {
+                return string.Empty;
+            }
+            return doVariant.Tree.Name;
+        }
+
+        /// <summary>
+        /// Name of the manufacturer above the variant's model. The second level is read only when
+        /// the model is itself a DOLookupExternal; otherwise the result is an empty string.
+        /// </summary>
+        private static string GetManufacturerName(DOLookupExternal doVariant)
+        {
+            DOLookupExternal doModel = doVariant.Tree as DOLookupExternal;
+            if (doModel == null || doModel.Tree == null)
+            {
+                return string.Empty;
+            }
+            return doModel.Tree.Name;
+        }
     }
 }
